An object of this class hands back its flags, queue group ID and queue type as bare numbers. To learn whether a value such as the lookahead size applies at all, callers must test bits by hand against constants that exist only in comments. The group ID packs a processor number and a group index, which callers must split themselves. Callers should be able to read and set the applicable fields and the queue type by name, ask per value whether it applies, and get both halves of the group ID, with no value where that split is not meaningful. Existing properties must behave as they do now.

Every property here except `ManagementObject` itself passes straight through to the `ManagementObject` indexer. That is fine for plain sizes, but three of the numbers are encoded. `Flags` is a bitmask saying which other fields hold something, `QueueGroupId` is two 16-bit values in one, and `QueueType` is a small enumeration. The knowledge needed to interpret them sits in comments beside the properties, so each caller has to copy hexadecimal constants out of prose and hope to get them right.

The one that matters most is `Flags`. A `LookaheadSize` of 0 on its own is ambiguous: it may be a real answer or a field nobody filled in. Only bit 0x00000008 settles that, and nothing in the code connects the bit to the property. The same gap exists for the MSI-X index, the suggested buffer count, the affinity, the group ID and the queue name.

I give the bits names in a nested enum, `ReceiveQueueFields`, and expose them through `ApplicableFields`, which reads and writes the same underlying `Flags` value. Writing matters as well as reading, because instances of this class are also handed in as input to `WmiQueryReceiveQueueParameters`, so a caller preparing one has to compose the mask too. Beside each property that has a bit I add a yes-or-no property, such as `HasLookaheadSize`, so the question can be asked where the value is read. Nesting the enums inside the class keeps their names from colliding with anything else in the namespace.

Changing the existing properties is the tempting alternative: `LookaheadSize` could return null when its bit is clear, or its setter could switch the bit on. I reject both. Code that reads the raw number today would suddenly get null, and code that sets `Flags` itself could find extra bits in it. Changing the type of `Flags` or `QueueType` to an enum would break callers that treat them as `uint?`. The named views therefore sit next to the raw properties, and the raw ones stay exactly as they are. It follows that assigning `LookaheadSize` still does not mark it applicable; the caller does that through `ApplicableFields`.

Take an object whose `Flags` is 0x49. Today the caller gets 73 and has to work out that it is 0x40, 0x08 and 0x01. With the new members `ApplicableFields` is the combination of `MSIXTableEntry`, `LookaheadSize` and `QueueGroupId`; `HasLookaheadSize`, `HasMSIXTableEntry` and `HasQueueGroupId` are true, and `HasProcessorAffinity` is false. If `Flags` is null, `ApplicableFields` reads as `None` and every one of the yes-or-no properties is false, which is the cautious answer. A bit outside the table, say 0x80, survives the cast in both directions, so reading the named value and writing it back does not lose it.

The group ID needs more care than a shift and a mask. Its comment describes the low 16 bits as a group index assigned in sequence, with the processor number above them, but it also says that for queues created from `NDIS_RECEIVE_QUEUE_TYPE_L4_TCP_SYNC_QUEUE` the value is whatever the core networking driver specifies. Splitting such a number would produce a processor and an index that look credible and mean nothing. So the two halves go through a small private property that yields null when the type is the TCP synchronous one, and also when the flags do not mark the group ID as applicable.

For example, with `QueueGroupId` 0x00030002, `Flags` 0x01 and `QueueType` 1, a caller today receives 196610. The new `QueueGroupProcessor` gives 3 and `QueueGroupIndex` gives 2. Change only `QueueType` to 2 and both become null, while `QueueGroupId` still returns 196610. I exclude just the one type the comment singles out rather than admitting only the primary type, because the default queues are also said to follow the NDIS layout and the type table has no number for them. A null or unlisted type is therefore still split.

`QueueType` gets the same treatment as the flags, with `ReceiveQueueType` naming 1 and 2 and `NamedQueueType` reading and writing it. Null stays null. A number outside the table comes through as an unnamed enum value instead of being turned into null or an exception, so a newer driver reporting another type does not break the reader. There is no yes-or-no property for `QueueType` or `QueueId`, since the flag table has no bit for either.

The virtual machine queue name is a little looser than the rest. The table describes bit 0x20 as driver information for restoring the queue, which probably covers the owner name as well as the queue name. I call the property `HasVmQueueName`, after the flag, and put it beside `QueueName`, without claiming in code that it also speaks for `VmName`.

Tests should pin the mapping of each single bit except the obsolete 0x04 to exactly one yes-or-no property, the null `Flags` case, and an unlisted bit surviving a round trip through `ApplicableFields`. For the group ID they should cover the 0x00030002 example, a high half of 0xFFFF to show that the top bit is not lost, the TCP synchronous type, and a cleared group ID bit. It is also worth asserting that `Flags`, `QueueGroupId` and `QueueType` return the same raw numbers throughout. Any `ManagementObject` whose class has these properties should probably do as a fixture.

@@ -18,23 +18,52 @@
         //NDIS_RECEIVE_QUEUE_PARAMETERS_VM_QUEUE_NAME	0x00000020	NETVSC driver information for vmQueue restore.This flag is set only by the NDIS miniport driver.
         //NDIS_RECEIVE_QUEUE_PARAMETERS_MSIX_TABLE_ENTRY	0x00000040	MSI-X table index for the interrupt of the receive queue.
         public uint? Flags { get => ManagementObject["Flags"] as uint?; set => ManagementObject["Flags"] = value; }
+        //Names for the Flags bits listed above
+        [System.Flags]
+        public enum ReceiveQueueFields : uint
+        {
+            None = 0x00000000,
+            QueueGroupId = 0x00000001,
+            ProcessorAffinity = 0x00000002,
+            InterruptVector = 0x00000004, // OBSOLETE
+            LookaheadSize = 0x00000008,
+            NumSuggestedReceiveBuffers = 0x00000010,
+            VmQueueName = 0x00000020,
+            MSIXTableEntry = 0x00000040
+        }
+        //  ApplicableFields Property
+        //Flags as named values. Unlisted bits are kept; a null Flags reads as None.
+        //Setting one of the other properties does not change this value.
+        public ReceiveQueueFields ApplicableFields { get => (ReceiveQueueFields)(Flags ?? 0u); set => Flags = (uint)value; }
+        private bool IsApplicable(ReceiveQueueFields field)
+        {
+            return (ApplicableFields & field) == field;
+        }
         //  Header Property
         public object Header { get => ManagementObject["Header"]; set => ManagementObject["Header"] = value; }
         //  LookaheadSize Property
         //Size in bytes of the authorized or default receive lookahead buffer on this receive queue.
         public uint? LookaheadSize { get => ManagementObject["LookaheadSize"] as uint?; set => ManagementObject["LookaheadSize"] = value; }
+        //True when Flags marks LookaheadSize as applicable.
+        public bool HasLookaheadSize { get => IsApplicable(ReceiveQueueFields.LookaheadSize); }
         //  MSIXTableEntry Property
         //MSIX index.
         public uint? MSIXTableEntry { get => ManagementObject["MSIXTableEntry"] as uint?; set => ManagementObject["MSIXTableEntry"] = value; }
+        //True when Flags marks MSIXTableEntry as applicable.
+        public bool HasMSIXTableEntry { get => IsApplicable(ReceiveQueueFields.MSIXTableEntry); }
         //  NumSuggestedReceiveBuffers Property
         //Number of NB buffers that this receive queue can use to indicate the receive packets.
         public uint? NumSuggestedReceiveBuffers { get => ManagementObject["NumSuggestedReceiveBuffers"] as uint?; set => ManagementObject["NumSuggestedReceiveBuffers"] = value; }
+        //True when Flags marks NumSuggestedReceiveBuffers as applicable.
+        public bool HasNumSuggestedReceiveBuffers { get => IsApplicable(ReceiveQueueFields.NumSuggestedReceiveBuffers); }
         //  ProcessorAffinity Property
         //Bitmask of the processor numbers on which the DPC can run.
         //A value of 0 indicates that the driver does not specify a fixed affinity.
         //NDIS assigns the DPC for the receive queue to processors that are distributed
         //among all available processors.
         public object ProcessorAffinity { get => ManagementObject["ProcessorAffinity"]; set => ManagementObject["ProcessorAffinity"] = value; }
+        //True when Flags marks ProcessorAffinity as applicable.
+        public bool HasProcessorAffinity { get => IsApplicable(ReceiveQueueFields.ProcessorAffinity); }
         //  QueueGroupId Property
         //NDIS receive queue group ID assigned to this receive queue. For the default receive queues and the primary
         //receive queues, NDIS assigns the receive queue group IDs. The high 16 bit is the processor number NDIS
@@ -42,6 +71,17 @@
         //For the receive queues created from NDIS_RECEIVE_QUEUE_TYPE_L4_TCP_SYNC_QUEUE, NDIS uses the value that core networking driver
         //specifies as the queue group iD.
         public uint? QueueGroupId { get => ManagementObject["QueueGroupId"] as uint?; set => ManagementObject["QueueGroupId"] = value; }
+        //True when Flags marks QueueGroupId as applicable.
+        public bool HasQueueGroupId { get => IsApplicable(ReceiveQueueFields.QueueGroupId); }
+        //QueueGroupId if it is applicable and follows the NDIS layout, otherwise null.
+        //The ID of an L4 TCP synchronous queue is chosen by the core networking driver and has no such layout.
+        private uint? NdisQueueGroupId { get => HasQueueGroupId && NamedQueueType != ReceiveQueueType.L4TcpSyncQueue ? QueueGroupId : null; }
+        //  QueueGroupProcessor Property
+        //Processor number from the high 16 bits of QueueGroupId, null if the ID cannot be split.
+        public ushort? QueueGroupProcessor { get => (ushort?)(NdisQueueGroupId >> 16); }
+        //  QueueGroupIndex Property
+        //Group index from the low 16 bits of QueueGroupId, null if the ID cannot be split.
+        public ushort? QueueGroupIndex { get => (ushort?)(NdisQueueGroupId & 0xFFFFu); }
         //  QueueId Property
         //ID that is assigned to the receive queue created from NDIS_RECEIVE_QUEUE_TYPE_L4_TCP_SYNC_QUEUE.
         //This flag is valid only in the core networking driver context.
@@ -51,6 +91,8 @@
         //The miniport driver sets this value when the miniport driver creates a VMQ
         //and returns this value to allow NDIS to call back and restore the VMQ after the service restarts.
         public object QueueName { get => ManagementObject["QueueName"]; set => ManagementObject["QueueName"] = value; }
+        //True when Flags marks the VMQ name information as applicable.
+        public bool HasVmQueueName { get => IsApplicable(ReceiveQueueFields.VmQueueName); }
         //  QueueType Property
         //Type of receive queue
         //Value	Meaning
@@ -60,6 +102,15 @@
         //NDIS_RECEIVE_QUEUE_TYPE_L4_TCP_SYNC_QUEUE
         //2	Receive queue for L4 TCP synchronous processing in the receiving context.The core network queue allocates this queue and specifies the queue ID.
         public uint? QueueType { get => ManagementObject["QueueType"] as uint?; set => ManagementObject["QueueType"] = value; }
+        //Names for the QueueType values listed above
+        public enum ReceiveQueueType : uint
+        {
+            Primary = 1,
+            L4TcpSyncQueue = 2
+        }
+        //  NamedQueueType Property
+        //QueueType as a named value. Unlisted numbers are passed through unchanged.
+        public ReceiveQueueType? NamedQueueType { get => (ReceiveQueueType?)QueueType; set => QueueType = (uint?)value; }
         //  VmName Property
         //VmQ owner name for the restore.
         //The miniport driver sets this value when the miniport driver creates a VMQ and
